The store screen's error handling says too little and sometimes says the wrong thing. When the page opens, a failure is logged with no hint of whether the store login or the message load broke. After a completed store login, a failure to load messages still shows the "login failed" alert, though the user is signed in. A blank identity id is passed on to the login unchecked. Tapping Facebook registration on a platform other than Android, or with no app id set, does nothing and gives no feedback. Failures should name the step they come from, and alerts should only appear for real sign-in problems.

Today every catch in the view model calls `Manager.Log(se)` with the bare exception. In `OnNavigatedToAsync` the store login and the message manager load share one try block. When something fails on arrival, the log shows only the exception's own text, with nothing about which of the two calls raised it. A failed store login and a failed message load look the same in the log, even though they point at very different problems.

`CompleteLoginAsync` has the same single try around two steps, and there it matters more because the catch also shows `Messages.LoginFailed`. Suppose `LoginAsync` succeeds and `LoadMessageManagerAsync(true)` then throws. The user is told the login failed, but the login went through. The arrival path already treats a message manager failure as log-only. So the post-login path should do the same and keep the alert for the login itself.

`CompleteLoginAsync` also takes `id` from its caller and uses it twice: as the second argument to `LoginAsync` and as `["Id"]` in the profile dictionary. Nothing checks it. A blank id from the identity step would go to the store as an account key, and whatever happens next is probably a confusing server-side error, or worse, a login against an empty identity. This method is the natural place to reject it. The failure should be logged with a clear reason, and the alert the user would get for any other failed login should still be shown.

`RegisterFacebookAsync` builds a url only on Android, and only from `Manager.StoreAttribute.FacebookAppId`. On any other platform the command just returns, so the user taps and nothing happens. If the app id is empty, the url comes out as `fb://authorize`, which can never authorise anything, and again nothing is reported. Both cases are failures from the user's point of view. They belong in the existing catch, which logs and shows the localised alert.

For context in the log, I only have `Manager.Log(Exception)` as it is called here, and I don't want to guess at other overloads. So the step name has to travel inside an exception. I'll add a small private helper, `LogFailure(step, se)`, that logs an `InvalidOperationException` whose message is "<step> failed: <original message>", with the original exception as the inner exception. The original type and stack trace stay reachable through the inner exception. The top-level message then says where the failure happened. One thing to check: if `Manager.Log` treats some exception types specially, that would now see the wrapper. That is probably not the case, but it is worth a look.

In `OnNavigatedToAsync` I keep the outer try, so a throwing `Manager.User` or `BeginBusy` is still caught and logged, now as "Opening the store". Inside the busy scope I split the two calls into their own try blocks. If `LoginStoreAsync` throws, I log "Store login on arrival" and return, which keeps today's behaviour of skipping the message load after a failed store login. The return happens inside the `using`, so the busy scope is still disposed. A failing message load is logged as "Loading the message manager on arrival". No alert is shown anywhere on this path, as the existing comment promises. I extend that comment to explain the separate step names.

In `CompleteLoginAsync` the order is now: check the id, then the login in its own try, then the message load in its own try. A blank or whitespace id is logged as a "Store login" failure wrapping an `ArgumentException` named for `id`, the login failed alert is shown, and the method returns without calling `LoginAsync`. A throwing `LoginAsync`, including a failure to read `Manager.StoreAttribute.ClientId` inside its arguments, is logged as "Store login", shows the same alert as today, and returns. A throwing message load is logged as "Loading the message manager after store login" and shows no alert. The doc comment gets a sentence about these three outcomes so it stays accurate. The comment about passing `true` stays with the call it describes.

I considered a single catch that inspects the exception to work out the step. But neither `LoginAsync` nor `LoadMessageManagerAsync` throws anything this file could reliably tell apart, and separate try blocks express the order directly. I also considered showing a second, message-specific alert. I avoid that because it would need a localisation key that may not exist, while log-only already matches the arrival path.

In `RegisterFacebookAsync` the platform check becomes an early throw of `PlatformNotSupportedException` naming the runtime platform. Then the app id is rendered to a string with interpolation, so the check works whatever type `FacebookAppId` has. A blank result throws `InvalidOperationException`. The url is then built from that string exactly as before. Both throws land in the existing catch, which now logs through the helper as "Facebook registration" and still shows `Messages.LoginFailed`. Callers will notice one change: on non-Android platforms the command now shows that alert instead of staying silent.

Two examples. With `CompleteLoginAsync("", name, email, account)`, the current lines call `LoginAsync(ClientId, "", "TAAPSTORE", { Id = "", ... })` and, if that returns, load the message manager. The new lines call neither. They log "Store login failed: The identity provider returned no id." (plus the parameter name that `ArgumentException` appends) and show `Messages.LoginFailed`. With a valid id where `LoginAsync` succeeds but `LoadMessageManagerAsync(true)` throws, the current lines log the bare exception and show `Messages.LoginFailed`. The new lines log "Loading the message manager after store login failed: …" and show nothing.

The file header also has to change. It currently says failures are logged and login failures show an alert. It should now say that failures carry their step, that a Facebook registration that cannot start also alerts, and that a message load failure after a successful login is only logged. `FacebookAuthResponse`, the constructor and the command wiring stay as they are.

A test should pin down several things. `LoginAsync` is never called for an empty or whitespace id, and the alert is shown. A throwing message load after a successful login produces a log entry and no alert. A throwing `LoginStoreAsync` on arrival means `LoadMessageManagerAsync` is not called. Every logged exception's message starts with the step name and has the original exception as its inner exception.

@@ -1,8 +1,9 @@
 /*
  * Backs the store screen. On arrival it signs an existing user into the store and loads the
  * message manager. It also completes a store login from identity details passed in by its caller,
- * and holds a JSON model for an authorisation response. Failures are logged. Login failures also
- * show a localised alert.
+ * and holds a JSON model for an authorisation response. Failures are logged with the step they
+ * happened in. Login failures, and a Facebook registration that cannot start, also show a
+ * localised alert; a message manager that fails to load after a successful login is only logged.
  */
 using System;
 using System.Windows.Input;
@@ -24,34 +25,70 @@
             RegisterFacebookCommand = new DebounceRelayCommand(RegisterFacebookAsync);
         }
 
+        /// <summary>
+        /// Logs a failure together with the step it happened in. The log only takes an exception,
+        /// so the step travels in a wrapping exception and the original stays as its inner exception.
+        /// </summary>
+        void LogFailure(string step, Exception se)
+        {
+            Manager.Log(new InvalidOperationException($"{step} failed: {se.Message}", se));
+        }
+
         public override async Task OnNavigatedToAsync(System.Collections.Generic.Dictionary<string, string> parameters)
         {
             try
             {
                 // Without a current user nothing is loaded, and any failure on arrival is only
-                // logged, with no alert shown.
+                // logged, with no alert shown. Each step is logged under its own name so that a
+                // failed store login can be told apart from a failed message manager load.
                 if (Manager.User is not null)
                 {
                     using(Manager.BeginBusy(false))
                     {
-                        await Manager.LoginStoreAsync();
-                        await Manager.LoadMessageManagerAsync(true);
+                        try
+                        {
+                            await Manager.LoginStoreAsync();
+                        }
+                        catch (Exception se)
+                        {
+                            // Without a store login there is nothing to load messages for.
+                            LogFailure("Store login on arrival", se);
+                            return;
+                        }
+
+                        try
+                        {
+                            await Manager.LoadMessageManagerAsync(true);
+                        }
+                        catch (Exception se)
+                        {
+                            LogFailure("Loading the message manager on arrival", se);
+                        }
                     }
                 }
             }
             catch (Exception se)
             {
-                Manager.Log(se);
+                LogFailure("Opening the store", se);
             }
         }
 
         /// <summary>
         /// Logs in with the store's client id, passing id both as the second argument and inside
         /// the profile dictionary with the name, email and account. The message manager is loaded
-        /// only after the login call returns without throwing.
+        /// only after the login call returns without throwing. A blank id, or a failed login, is
+        /// logged and shows the login failed alert; a failure to load the message manager after a
+        /// successful login is only logged, because the user is already signed in.
         /// </summary>
         public async Task CompleteLoginAsync(string id, string name, string email, string account)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                LogFailure("Store login", new ArgumentException("The identity provider returned no id.", nameof(id)));
+                await Manager.DisplayLocalisedAlertAsync(Manager.CurrentLocalisation, "Messages.LoginFailed");
+                return;
+            }
+
             try
             {
                 await Manager.LoginAsync(
@@ -65,14 +102,25 @@
                             ["Email"] = email,
                             ["Account"] = account
                         });
+            }
+            catch (Exception se)
+            {
+                LogFailure("Store login", se);
+                await Manager.DisplayLocalisedAlertAsync(Manager.CurrentLocalisation, "Messages.LoginFailed");
+                return;
+            }
+
+            try
+            {
                 // Called with true, the same argument used when the page is entered with a
                 // signed-in user.
                 await Manager.LoadMessageManagerAsync(true);
             }
             catch (Exception se)
             {
-                Manager.Log(se);
-                await Manager.DisplayLocalisedAlertAsync(Manager.CurrentLocalisation, "Messages.LoginFailed");
+                // The login succeeded, so a login failed alert would be wrong; as on arrival this
+                // is only logged.
+                LogFailure("Loading the message manager after store login", se);
             }
         }
 
@@ -82,14 +130,22 @@
         {
             try
             {
-                if(Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
+                if(Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.Android)
                 {
-                    var url = $"fb{Manager.StoreAttribute.FacebookAppId}://authorize";
+                    throw new PlatformNotSupportedException($"Facebook registration is not available on {Xamarin.Forms.Device.RuntimePlatform}.");
                 }
+
+                var appId = $"{Manager.StoreAttribute.FacebookAppId}";
+                if(string.IsNullOrWhiteSpace(appId))
+                {
+                    throw new InvalidOperationException("The store has no Facebook app id configured.");
+                }
+
+                var url = $"fb{appId}://authorize";
             }
             catch (Exception se)
             {
-                Manager.Log(se);
+                LogFailure("Facebook registration", se);
                 await Manager.DisplayLocalisedAlertAsync(Manager.CurrentLocalisation, "Messages.LoginFailed");
             }
         }
